A task schedule keeps its GMT start time as one fixed string, next to a local start time, a timezone and a daylight-saving flag. For a zone that observes daylight saving, one string cannot be right all year, and the schedule offers no way to learn the real start on a given date. We want it to answer that for any date, honouring the flag, and to tell whether the stored GMT time still agrees. Schedules that carry only a GMT time should use it, and schedules with no time at all should give no answer. Stored values must stay untouched.

Timezone, GMTStartTime and AutoadjustedDLSaving are plain mapped properties today: each getter hands back its field and each setter stores what it is given. Nothing connects them. The GMT start time is a string that somebody worked out once, and the flag that says whether daylight saving matters sits beside it with no effect on it. Any code that wants the actual start on a date has to combine the four values itself, or trust the stored string.

Trusting the string goes wrong for half the year. Take StartTime "10:00", Timezone "GMT Standard Time", GMTStartTime "10:00" and the flag set. Despite its name, that Windows zone is London time and observes summer time. On 16 January the start is 10:00 GMT and the string is right. On 2 July it is 09:00 GMT, yet GMTStartTime still returns "10:00". With the new lines, GetStartInGMT gives 10:00 for the January date and 09:00 for the July date, and IsGMTStartTimeOutdated returns false and then true. With the flag clear, July gives 10:00 as well, because only the zone's base offset is used.

The tempting alternative is to let the GMTStartTime getter compute the value. I don't want that. The property is mapped to a column through DataFieldAttribute, so a computed getter would probably end up writing different values to the database, and it has no date to work with anyway. The distribution scheduler also assigns GMTStartTime directly from a time box and should read back what it set. So the calculation goes into methods that take a date, and the properties stay simple storage. Methods also seem safer than extra properties, since the mapping probably walks over properties, and no new field means the serialized shape of the class stays as it is.

I return a nullable DateTime rather than a string. I don't know which text format every reader of the column expects, and inventing one here would be a guess that others could start saving. A DateTime of kind Utc also carries the date, which matters because a start early in the day in a zone ahead of GMT falls on the previous GMT date. For the comparison with the stored string I use only the time of day, since that is all the string is meant to say. If it happens to include a date, that part is ignored.

Empty values are normal here, not errors. The scheduler control sets StartTime and Timezone to empty strings in some cases, and composition schedules are filled with a GMT time and a zone without a local start. So the local calculation runs only when both StartTime and Timezone have text. Otherwise the stored GMT time is placed on the given date, which is then read as a GMT date, and if that is empty too the answer is null. The outdated check returns false when there is no local time to compare with, and true when there is a local time but no GMT time stored.

Daylight-saving changes need care. TimeZoneInfo.ConvertTimeToUtc throws for a local time that the spring change skips, and one awkward night should not make a schedule unanswerable. Subtracting GetUtcOffset avoids that, because it gives the standard offset for such a time. A London start of 01:30 on 31 March 2013 becomes 01:30 GMT, which clocks there show as 02:30. When a local time occurs twice in autumn, the standard offset applies too, so the second occurrence is chosen.

The kind of the date passed in is another trap. DateTime.Today has kind Local, and GetUtcOffset on a different zone would first convert such a value from the server's own zone, shifting the result. I therefore mark the local start as Unspecified before asking for the offset. The time part of the argument is dropped through Date, so passing DateTime.Now works the same as passing today's date.

Times are parsed with the invariant culture, so "22:00" and "10:00 PM" mean the same on every server. Text that is not a time raises a FormatException, and an unknown zone id raises the exception from FindSystemTimeZoneById. I let both through, because a wrong start time returned quietly would be worse. Whether every saved Timezone really is a Windows zone id still has to be checked before a service relies on this; "GMT Standard Time", which the distribution scheduler assigns, is one.

Tests should pin the January and July values above with the flag set and clear, and the outdated result for each. They should also cover the skipped London hour, a start whose GMT date differs from the local one, a Local-kind date giving the same answer as an Unspecified one, and the GMT-only and completely empty schedules. One more check should confirm that GMTStartTime still holds the same string after both methods have run, since neither is meant to write to the schedule.

@@ -2,9 +2,11 @@
  * Maps one time schedule of a plan task: its id, the owning task id, start, load and GMT start
  * times as strings, a timezone, a daylight-saving flag and a type number.
  * ScheduleTaskScheduleAdmin stores and reads these rows, and SchedulePlanTaskAdmin keeps a list of
- * them per task.
+ * them per task. It also works out the GMT moment a schedule starts at on a given date from the
+ * local start time, the timezone and the daylight-saving flag.
  */
 using System;
+using System.Globalization;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
 
 namespace TALLENEX.GalveVo.Schedule.Helpers
@@ -57,6 +59,9 @@
             set { load_time = value; }
         }
 
+        /// <summary>
+        /// System timezone id that StartTime is given in, such as "GMT Standard Time".
+        /// </summary>
         [DataFieldAttribute("timezone", true)]
         public string Timezone
         {
@@ -64,6 +69,10 @@
             set { timezone = value; }
         }
 
+        /// <summary>
+        /// The stored value, which does not follow daylight saving. Use GetStartInGMT for the start
+        /// on a particular date.
+        /// </summary>
         [DataFieldAttribute("GMT_start_time", true)]
         public string GMTStartTime
         {
@@ -71,6 +80,10 @@
             set { GMT_start_time = value; }
         }
 
+        /// <summary>
+        /// When set, GetStartInGMT follows the daylight saving of Timezone. When clear, it uses the
+        /// standard offset all year.
+        /// </summary>
         [DataFieldAttribute("autoadjusted_dl_saving", true)]
         public bool AutoadjustedDLSaving
         {
@@ -84,5 +97,50 @@
             get { return task_schedule_type; }
             set { task_schedule_type = value; }
         }
+
+        /// <summary>
+        /// Gives the GMT moment of the start on the given date in Timezone. Without a local start time
+        /// or timezone, GMTStartTime is used and the date is a GMT date. Null when that is empty too.
+        /// </summary>
+        public DateTime? GetStartInGMT(DateTime date)
+        {
+            if (HasLocalStartTime())
+            {
+                // A date of kind Local would be converted from the server's own timezone first.
+                DateTime localStart = DateTime.SpecifyKind(date.Date.Add(ParseTimeOfDay(start_time)), DateTimeKind.Unspecified);
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+                // GetUtcOffset also accepts a time that the spring change skips.
+                TimeSpan offset = autoadjusted_dl_saving ? zone.GetUtcOffset(localStart) : zone.BaseUtcOffset;
+                return DateTime.SpecifyKind(localStart.Subtract(offset), DateTimeKind.Utc);
+            }
+            if (string.IsNullOrEmpty(GMT_start_time))
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(date.Date.Add(ParseTimeOfDay(GMT_start_time)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether GMTStartTime is missing or wrong for the local start on the given date.
+        /// </summary>
+        public bool IsGMTStartTimeOutdated(DateTime date)
+        {
+            if (!HasLocalStartTime())
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(GMT_start_time)
+                || GetStartInGMT(date).Value.TimeOfDay != ParseTimeOfDay(GMT_start_time);
+        }
+
+        private bool HasLocalStartTime()
+        {
+            return !string.IsNullOrEmpty(start_time) && !string.IsNullOrEmpty(timezone);
+        }
+
+        private static TimeSpan ParseTimeOfDay(string time)
+        {
+            return DateTime.Parse(time, CultureInfo.InvariantCulture).TimeOfDay;
+        }
     }
 }
